A model property can only hold an attribute list when it is declared as List<>. Many of these lists are looked up by index, so callers have to build their own lookup, and every item type needs a NativeAttributeListKey property just to carry the index. Let Dictionary<,> properties work in both directions, with the index as the entry key and no key property required on the item. Entries with a null value are not written, SetApply numbers entries in key order, and reading an item without an index value is an error. List<> properties must behave as they do today.

Both directions of the mapping decide whether a property stands for an attribute list with the same test: the property type is generic and its definition is exactly List<>. A Dictionary<int, SomeItem> property fails that test, so it is not treated as a list at all. It goes on to the handling of ordinary values, which probably expects a path with a parameter part and cannot do anything sensible with a whole collection.

That is a real gap, because the data is keyed by nature. When reading, the attributes are grouped by index value and each group becomes one item, so a key and an item exist side by side at the moment the item is added. The List<> then keeps only the item, and the key survives only if the item type has a property marked NativeAttributeListKey. When writing, that marked property is mandatory: First() throws for an item type that has none.

The cause is narrow. The grouping, the recursive building of items and the key rules for each set method do not depend on the container. Only four things do: recognising the property type, finding the item type among the type arguments, getting key and item pairs out, and putting them back in. I want to change those four and leave the rest alone.

One alternative is a separate dictionary branch beside the list branch in each direction. It looks simple, but it would need its own copy of the list lookup and its own answer to what Set, SetApply and SetAdd mean, and the two copies would drift apart. I prefer to feed the existing loop from a helper that yields a key and an item for either container, so the rules after it apply unchanged to both.

For a List<> that helper does what the loop does now. It reads the marked key property of each item and keeps the First() call inside the loop, so an empty list of an item type without a marked property still passes without an exception. For a dictionary the key is the entry key, and the item type is never asked for a marked property.

There is a trap in how a dictionary is enumerated. Through the plain IEnumerable interface a Dictionary<,> hands out KeyValuePair values, so casting its elements to DictionaryEntry with LINQ fails at run time. Walking dictionary.Keys as objects and looking up each value avoids that, and it also makes sorting easy.

Sorting matters because of SetApply. For a list whose index has no dictionary, SetApply ignores the item's own key and numbers items by position. A Dictionary<,> promises no enumeration order, so the numbers would rest on an implementation detail. Taking the keys in sorted order makes the result predictable. Keys then have to be comparable, which integers, strings and enums are. String keys sort as text, so "10" comes before "2"; an integer key type is the right choice where numeric order counts.

As an example, take a dictionary with key 7 for item A and key 2 for item B, written with SetApply to an ordinary list. At present the type test is false, so the pair never reaches the numbering. With the helper in place B comes first and gets key 0, and A gets key 1. With Set the same dictionary keeps 2 and 7, since a key is present on each entry and that is all Set demands.

Null values need a decision. A dictionary entry can have a key and no item, and there is nothing to convert in that case. I skip such entries before they reach the loop, so they also use up no number under SetApply. A null element in a List<> is a different matter: reading its key property fails today, and it keeps failing in the same way.

On the reading side, the item type is the only type argument of a List<> and the second one of a Dictionary<,>, so taking the last argument is correct for both. Once the container can be one of two kinds, the lookup of an Add method by name no longer earns its place. Both containers implement the non-generic IList or IDictionary interface, and adding through those puts the same item in the same position for a List<>.

The group key is a string and must become the dictionary's key type. UpdateListKeyProperty already has that conversion, including the parsing of enum names and the unwrapping of nullable types, so I move it into a helper and call it from both places. For instance, groups "0" and "1" read into a Dictionary<int, SomeItem> give entries 0 and 1 with integer keys, where today the property is not recognised as a list. If the item type does have a marked key property, it is still filled, and the entry key carries the same index.

A missing index value behaves differently in the two containers. For a list item, a null key sets the marked property to null, and that stays. A dictionary cannot hold a null key, and its own ArgumentNullException would say nothing about which list is at fault. I throw JalveLorInvalidOperationException naming the family and list instead, in line with the other errors here. Two groups cannot plausibly collide on one key, since they are distinct strings to begin with.

Two things remain to be checked rather than assumed. On writing, the entry key is passed on in the form the caller gave it, just as an item's key is today, so a string key for an enum index probably shares whatever limits a string key property already has. The other is a Dictionary<,> property whose path has three parts: it is now taken as a list from its first two parts, but I doubt that such a property does anything useful at present.

Tests should pin down a round trip through a Dictionary<int, ...> whose item type has no marked key property, the same with an enum key, and the 7 and 2 example under both Set and SetApply. They should also cover an entry with a null value, a property with no matching attributes giving an empty dictionary, and the error for a missing index value. For List<> the cases worth holding are an empty list of an unmarked item type, which must not throw, and a non-empty one, which must.

@@ -1,8 +1,10 @@
 /*
  * Maps between plain objects and Ralretra attributes by reflection, in both directions, using the
  * paths given in NativeAttributeProperty annotations. MapAttributesToType builds an object from
- * attributes. For each List<> property it groups the attributes by index value, builds one item
- * per group recursively, and writes the group key into the item's NativeAttributeListKey property.
+ * attributes. For each List<> or Dictionary<,> property it groups the attributes by index value,
+ * builds one item per group recursively, and writes the group key into the item's
+ * NativeAttributeListKey property. In a Dictionary<,> the group key is also the key of the entry,
+ * so the item type needs no NativeAttributeListKey property there.
  * ConvertObjectToAttributes goes the other way: it takes attributes from the model, fills in
  * parameters from property values, and recurses into list items with a family/list prefix and a
  * key. Top-level properties use three-part paths (family/attribute/parameter); properties of list
@@ -54,9 +56,8 @@
         foreach (var (property, nativeAttributeProperty) in propertyMapping)
         {
             // Check if we're setting a list
-            if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var listItemType = property.PropertyType.GenericTypeArguments.Single();
+            if (IsListProperty(property.PropertyType))
+            {
                 // For a list property, Parts[0] is the family and Parts[1] is the list name. If
                 // the model has no such list, the property produces nothing.
                 var family = nativeAttributeProperty.Parts[0];
@@ -69,17 +70,13 @@
                     // Dictionary.
                     var isDictionary = attributeList.IndexParam.Type.Range.Dictionary is not null;
 
-                    var listObj = (IList?)property.GetValue(obj);
+                    var listObj = property.GetValue(obj);
                     if (listObj is not null)
                     {
                         var listItemCount = 0;
-                        foreach (var listItem in listObj)
+                        foreach (var (entryKey, listItem) in GetListEntries(listObj, property.PropertyType))
                         {
-                            // First() throws if the item type has no property marked
-                            // NativeAttributeListKey.
-                            var listItemProperty = GetAttributesForProperties<NativeAttributeListKey>(listItemType).First();
-
-                            object? listItemKey = listItemProperty.Key.GetValue(listItem);
+                            var listItemKey = entryKey;
                             if (listItemKey is null && isDictionary)
                             {
                                 throw new JalveLorInvalidOperationException("Items in a dictionary type must have a list key set.");
@@ -87,7 +84,8 @@
 
                             // For ordinary lists the key depends on the set method. Set needs a
                             // key already present on each item, and SetApply ignores the item's
-                            // own key and numbers the items 0, 1, 2 in list order.
+                            // own key and numbers the items 0, 1, 2 in list order, which is key
+                            // order for a Dictionary<,>.
                             if (!isDictionary)
                             {
                                 switch (set)
@@ -247,12 +245,13 @@
         foreach (var (property, nativeAttributeProperty) in propertyMapping)
         {
             // Check if we're setting a list
-            if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            if (IsListProperty(property.PropertyType))
             {
                 var list = Activator.CreateInstance(property.PropertyType)!;
-                var addMethod = property.PropertyType.GetMethod("Add") ?? throw new JalveLorInvalidOperationException("Could not find Add-method under list-type");
-
-                var listType = property.PropertyType.GenericTypeArguments.Single();
+
+                // The item type is the only type argument of a List<> and the second one of a
+                // Dictionary<,>.
+                var listType = property.PropertyType.GenericTypeArguments.Last();
                 var family = nativeAttributeProperty.Parts[0];
                 var listName = nativeAttributeProperty.Parts[1];
 
@@ -271,7 +270,19 @@
                     // parameter "Value".
                     var listItem = MapAttributesToType(listType, attributeList, $"{family}/{listName}/{attributeList.Key}");
                     UpdateListKeyProperty(listType, listItem, attributeList.Key);
-                    addMethod.Invoke(list, new[] { listItem });
+                    if (list is IDictionary dictionary)
+                    {
+                        // A dictionary cannot hold an entry without a key, so a missing index
+                        // value is an error here.
+                        var keyType = property.PropertyType.GenericTypeArguments.First();
+                        var key = ConvertListKey(attributeList.Key, keyType)
+                            ?? throw new JalveLorInvalidOperationException($"Missing index value for an item in list \"{family}/{listName}\"");
+                        dictionary.Add(key, listItem);
+                    }
+                    else
+                    {
+                        ((IList)list).Add(listItem);
+                    }
                 }
 
                 // The list is assigned even when no matching attributes exist, so the property is
@@ -337,13 +348,67 @@
 
         foreach (var listKeyProperty in listKeyProperties.Keys) // NOTE: There should only be one or None, but it DOES support multiple list keys
         {
-            var nullableUnderlyingListKeyPropType = Nullable.GetUnderlyingType(listKeyProperty.PropertyType);
-            var listKeyPropType = nullableUnderlyingListKeyPropType ?? listKeyProperty.PropertyType;
-            // The string key is converted to the key property's type. For enum keys the
-            // key name is parsed, because ChangeType does not parse enum names.
-            var keyValue = keyValueAsString is null ? null : listKeyPropType.IsEnum ? Enum.Parse(listKeyPropType, keyValueAsString) : Convert.ChangeType(keyValueAsString, listKeyPropType);
-
-            listKeyProperty.SetValue(listItem, keyValue);
+            listKeyProperty.SetValue(listItem, ConvertListKey(keyValueAsString, listKeyProperty.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Converts a group key to the type of a key property or dictionary key. For enum keys the key
+    /// name is parsed, because ChangeType does not parse enum names. A null key stays null.
+    /// </summary>
+    private static object? ConvertListKey(string? keyValueAsString, Type keyType)
+    {
+        if (keyValueAsString is null)
+        {
+            return null;
+        }
+
+        var underlyingKeyType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+        return underlyingKeyType.IsEnum ? Enum.Parse(underlyingKeyType, keyValueAsString) : Convert.ChangeType(keyValueAsString, underlyingKeyType);
+    }
+
+    /// <summary>
+    /// Returns true for the property types that are mapped to an attribute list: List<![CDATA[<>]]>
+    /// and Dictionary<![CDATA[<,>]]>.
+    /// </summary>
+    private static bool IsListProperty(Type propertyType)
+    {
+        if (!propertyType.IsGenericType)
+        {
+            return false;
+        }
+
+        var typeDefinition = propertyType.GetGenericTypeDefinition();
+        return typeDefinition == typeof(List<>) || typeDefinition == typeof(Dictionary<,>);
+    }
+
+    /// <summary>
+    /// Returns each item of a list property together with its key. Dictionary entries come in key
+    /// order, and entries with a null value are left out.
+    /// </summary>
+    private static IEnumerable<(object? Key, object Item)> GetListEntries(object listObj, Type listPropertyType)
+    {
+        if (listObj is IDictionary dictionary)
+        {
+            // A dictionary has no guaranteed order, and SetApply numbers the items by position.
+            foreach (var key in dictionary.Keys.Cast<object>().OrderBy(k => k))
+            {
+                if (dictionary[key] is { } item)
+                {
+                    yield return (key, item);
+                }
+            }
+
+            yield break;
+        }
+
+        var listItemType = listPropertyType.GenericTypeArguments.Single();
+        foreach (var listItem in (IList)listObj)
+        {
+            // First() throws if the item type has no property marked NativeAttributeListKey.
+            var listItemProperty = GetAttributesForProperties<NativeAttributeListKey>(listItemType).First();
+
+            yield return (listItemProperty.Key.GetValue(listItem), listItem);
         }
     }
 
